The B and constant rules are not applied when a variable type is assigned. Index assignments already apply them. Two cases break:

- With an operator that does not use B, picking a type for B puts that type into the encoded line, although B should stay on the Physical array.
- With a const-setting operator, changing the A or C type leaves B and C reporting types that no longer match A. A decoded copy of such a line then compares unequal.

When a rule overrides a type, the index list and description for that variable should also follow the new array.

The line keeps two rules about B and C. HandleNotUsingB pins B to index 0 on the Physical array whenever the operator does not use B. HandleConstSet makes B and C copy A's type and index whenever the operator sets a constant. The AIndex, BIndex and CIndex setters all call both rules before CalculateLineHexCode, so the encoded word always reflects the rules. The three type setters do not call them. AVariableType, BVariableType and CVariableType store the value, re-encode and refresh their own index list, and that is all.

That gap lets the fields drift from what the rules promise. Take an operator whose UsingB is false and assign BVariableType = Temp. Today _bvariabletype becomes Temp, and CalculateLineHexCode shifts that type into bits 29-28, so the word claims B lives on the Temp array. Yet any later BIndex assignment would snap it back to Physical. The result depends on which property was touched last, and that is the bug.

The const-setting case is worse because the encoder already disagrees with the fields. For SETV, CalculateLineHexCode ignores the stored B and C types and writes A's type into bits 29-28 and 27-26. Suppose a SETV line sits at AIndex 5 with everything Physical, and AVariableType is then set to Temp. The word now carries Temp in all three type fields. BVariableType and CVariableType still report Physical, because the AVariableType setter never ran HandleConstSet. Decoding that word through LoadFromHexCode produces B and C of type Temp. Equals compares BVariableType and CVariableType, so the original and its decoded copy are unequal even though their HexCode matches. Round-trip tests compare exactly these properties. With the rules applied in the type setters, the SETV line reports Temp for B and C as soon as A becomes Temp.

The fix that matches the rest of the class is to call HandleNotUsingB and then HandleConstSet in each type setter, right after the field is stored and before HexCode is recomputed. This is the order the index setters and the Operator setter already use. When both rules apply, the constant rule still wins. In the B and C setters the existing switch reads _bvariabletype or _cvariabletype after the rules run, so the list rebuilt there belongs to the type actually kept.

I considered a narrower alternative: only make CalculateLineHexCode ignore B's type when B is unused, the way the SETV branch ignores it. That would fix the word but leave BVariableType, BIndex and the combo boxes showing values the rules reject. The encoded word, the properties and Equals would still disagree. Routing everything through the two rules keeps one source of truth.

Applying the rules in more places exposes a second gap. When HandleConstSet or HandleNotUsingB rewrites a type, it writes the field directly, to avoid recursion. So nothing rebuilds BTypeAvailableIndicies or CTypeAvailableIndicies for the new array. Nothing raises BDisplayText or CDisplayText either. If A moves to CAN under a const-setting operator, B and C move too, but their index lists stay sized for the old array and their descriptions are not re-queried. Both rules should refresh the affected list and raise the display-text notifications.

To refresh a list from inside a rule I need the size belonging to a given type. The type setters each inline a switch over Physical, Temp, CAN and Params. Rather than copy that switch into two more places, I add a small private lookup that returns the matching size field. It returns 0 for any other value, which gives an empty list, the same outcome as a size still at zero. The rules only ever pass A's type or Physical, both decoded from two bits, so the default branch is probably unreachable.

I rebuild a list only when the forced type differs from the type held before the rule ran. The rules also run on every index assignment. Replacing the ItemsSource of a bound combo box while the user is picking an index could disturb the selection. Comparing the old and new type avoids rebuilding when nothing changed. The display-text notifications are cheap, so they are raised whenever a rule fires.

I also check callers that assign BVariableType for their own reasons. ChosenNOTOperation, ValueAs1 and ValueAs2 set an index and then BVariableType = Temp. For a NOT operator the B index selects the bit, and BIndex would already be zeroed if NOT did not use B, so NOT probably has UsingB set and is unaffected. If ValueAs1 or ValueAs2 were ever applied under an operator that ignores B, B would now stay Physical. That is the behaviour BIndex already shows. Cloning assigns Operator first and then the types and indexes in turn, so the rules see the right operator, and a clone of a rule-abiding line comes out identical.

LoadFromHexCode assigns the types after the indexes in the non-SETV path, and BVariableType is taken from bits 29-28. With an operator that ignores B, any type in those bits is now forced back to Physical instead of surviving decoding. For SETV without extended addressing, the B and C types decoded from the word are already A's type, because the encoder put them there, so the rule leaves them alone. In the extended path, A's type is read before AIndex, and HandleConstSet copies it exactly as before. Existing round-trip expectations, such as a Temp SETV line at AIndex 200, are unchanged.

Tests should pin both rules. With a non-B operator, setting BVariableType to Temp must leave it Physical, and bits 29-28 of HexCode must carry the Physical type. With SETV, setting AVariableType to Temp after an index must make BVariableType and CVariableType report Temp. LoadFromHexCode on that line's HexCode must then yield a line whose B and C types match. A further case should check that BTypeAvailableIndicies has the new array's size after the const rule moves B to an array with a different size.

@@ -269,6 +269,10 @@
             set
             {
                 _avariabletype = value;
+                // The B and constant rules run here as they do for the index setters, so a
+                // const-setting operator moves B and C to the new A type before encoding.
+                HandleNotUsingB();
+                HandleConstSet();
                 HexCode = CalculateLineHexCode();
                 OnPropertyChanged("ADisplayText");
                 OnPropertyChanged("AVariableType");
@@ -357,6 +361,11 @@
             set
             {
                 _bvariabletype = value;
+                // With an operator that does not use B, or one that sets a constant, the rules
+                // override the chosen type before encoding, as they do for BIndex. The list below
+                // then follows the type that was kept.
+                HandleNotUsingB();
+                HandleConstSet();
                 HexCode = CalculateLineHexCode();
                 OnPropertyChanged("BDisplayText");
                 OnPropertyChanged("BVariableType");
@@ -442,6 +451,9 @@
             set
             {
                 _cvariabletype = value;
+                // With a const-setting operator, HandleConstSet replaces this type with the A type.
+                HandleNotUsingB();
+                HandleConstSet();
                 HexCode = CalculateLineHexCode();
                 OnPropertyChanged("CDisplayText");
                 OnPropertyChanged("CVariableType");
@@ -749,36 +761,63 @@
         /// <summary>
         /// For const-setting operators, B and C mirror A in both type and index. The fields are
         /// written directly because the B and C setters call this method and would otherwise
-        /// recurse.
+        /// recurse. When a forced type differs from the previous one, its index list is rebuilt
+        /// for the new array.
         /// </summary>
         private void HandleConstSet()
         {
             if (Operator.SettingConst)
             {
+                VariableArrayType oldbtype = _bvariabletype;
+                VariableArrayType oldctype = _cvariabletype;
+
                 _bvariabletype = AVariableType;
                 _cvariabletype = AVariableType;
 
                 _bindex = AIndex;
                 _cindex = AIndex;
+
+                if (_bvariabletype != oldbtype)
+                {
+                    UpdateBTypeAvailableIndicies(ArraySizeForType(_bvariabletype));
+                    OnPropertyChanged("BTypeAvailableIndicies");
+                }
+                if (_cvariabletype != oldctype)
+                {
+                    UpdateCTypeAvailableIndicies(ArraySizeForType(_cvariabletype));
+                    OnPropertyChanged("CTypeAvailableIndicies");
+                }
 
                 OnPropertyChanged("BVariableType");
                 OnPropertyChanged("CVariableType");
                 OnPropertyChanged("BIndex");
                 OnPropertyChanged("CIndex");
-            }
-        }
-        /// <summary>
-        /// The fields are written directly because the B setters call this method.
+                OnPropertyChanged("BDisplayText");
+                OnPropertyChanged("CDisplayText");
+            }
+        }
+        /// <summary>
+        /// The fields are written directly because the B setters call this method. When B was on
+        /// another array, its index list is rebuilt for the Physical array.
         /// </summary>
         private void HandleNotUsingB()
         {
             if (!Operator.UsingB)
             {
+                VariableArrayType oldbtype = _bvariabletype;
+
                 _bindex = 0;
                 _bvariabletype = VariableArrayType.Physical;
-                
+
+                if (_bvariabletype != oldbtype)
+                {
+                    UpdateBTypeAvailableIndicies(ArraySizeForType(_bvariabletype));
+                    OnPropertyChanged("BTypeAvailableIndicies");
+                }
+
                 OnPropertyChanged("BVariableType");
                 OnPropertyChanged("BIndex");
+                OnPropertyChanged("BDisplayText");
             }
         }
 
@@ -966,6 +1005,28 @@
         }
 
         /// <summary>
+        /// Gets the configured array size for a variable type.
+        /// </summary>
+        /// <param name="type">The variable array type.</param>
+        /// <returns>The array size, or 0 for an unknown type.</returns>
+        private int ArraySizeForType(VariableArrayType type)
+        {
+            switch (type)
+            {
+                case VariableArrayType.Physical:
+                    return _phyArraySize;
+                case VariableArrayType.Temp:
+                    return _tempArraySize;
+                case VariableArrayType.CAN:
+                    return _canArraySize;
+                case VariableArrayType.Params:
+                    return _paramArraySize;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Updates the available indicies for the A array.
         /// </summary>
         /// <param name="size">The maximum size of the array.</param>
